In the tutorial step that asks for one character and one named action, a wrong pick gets no answer. Another action is silently ignored, and another character only closes the selector, so a new player cannot tell that the game noticed. Make the pointing hand blink briefly on either kind of wrong pick, then return to what the player should press. The guide must also stay consistent: never more than one prompt and one hand at a time, including after the selector is closed, and nothing reappearing once the step is over. Prompt texts, positions and the accepted action stay as they are.

The step has two moments where the player can go wrong, and both are nearly mute. In OnActionSelectedHandler, an action whose actionName does not equal _actionName hits a bare return. In OnCharacterSelected, a character other than playerCharacter leads to PlayerActionSelector.ForceClose() and a return. Neither branch touches the guide, so whatever the hand was doing before the click it keeps doing after it. For a tutorial that is the worst moment to say nothing.

The feedback should come from what the player is already looking at, which is the hand. A new text would need a new language key and translations, and a sound would need an asset. Taking the hand away for a moment and putting it back needs only RemoveGameHand and ShowGameHand, which this class already uses. A quarter of a second is long enough to notice and short enough not to leave the player without direction.

Before I can blink the hand I have to know where it belongs. At present the label and hand calls are written out separately in ShowConversation, OnCharacterSelected and OnDeselectHandler, each with its own offset and target, and nothing remembers which pair is up. So I gather them into ShowGuide, which stores the hand's target and offset, and ShowHand, which draws the hand from those stored values. ShowCharacterGuide covers the character prompt because several places need it; the action prompt is shown from one place only, so it calls ShowGuide directly.

Gathering them also closes a gap in OnDeselectHandler. OnCharacterSelected removes the old label and the old hand before it shows new ones, but the deselect handler removes only the TUTORIAL_BATTLE_3 label and then shows the hand at the character. The hand that pointed at the action button is never removed there. Whether two hands really appear depends on how ShowGameHand treats an existing one, but the blink makes the question matter more, since it relies on one removal clearing the one hand. ShowGuide therefore always calls ClearGuide first.

ClearGuide removes both labels and the hand, exactly the set that Exit removes today. Exit already asks for both prompts to go when at most one should be up, so removing an absent label is something the class relies on now. The new paths can also ask for the removal of a hand that is not there, for instance when the conversation ends and the first guide goes up, or when the guide is cleared mid-blink. I expect RemoveGameHand to tolerate that, since accepting an action and then leaving the state probably removes it twice already, but it is worth confirming in GUILabelManager.

The delicate part is the wait. While the hand is away the player can open the selector, close it, pick the right action or make another mistake, and a late ShowHand would then put up a hand nobody wants. I give the guide a version number that ClearGuide raises and that every blink raises when it starts. After the wait, BlinkHand redraws only if the number is still its own. I prefer this to keeping a coroutine handle and stopping it, because whoever changes the guide then needs no knowledge of a blink being under way.

Take the instance the tutorial uses, with Character.Steven and "Encourage", freshly built so the version is 0. The first character guide makes it 1, and selecting Steven makes it 2 with the hand at offset (65, 0, 0) from the action button. Suppose the player now picks an action named "Attack". Under the present code Equals gives false and the method returns, with the hand untouched. Under the new code the version becomes 3, the hand disappears at once, and after 0.25 seconds it returns at the same button and offset. The action is still not passed on to the base handler.

Now let the same player close the selector a tenth of a second after that wrong pick. OnDeselectHandler shows the character guide, which raises the version to 4, with the TUTORIAL_BATTLE_12 label and the hand at (92, 20, 0) from the character. When the blink wakes it compares 3 with 4 and does nothing, so the hand stays at the character. Two wrong picks in quick succession work the same way: the later blink owns the number and is the only one to bring the hand back.

For a wrong character I show the character guide explicitly after ForceClose and then blink. ForceClose probably triggers the deselect handler, which would show that guide anyway, but I do not want the result to hang on it. With the selector closed, choosing the character is the right next step whichever prompt was up before. If the deselect does fire, the guide is simply replaced by an identical one. The existing comment says the prompt is left in place, so it has to be reworded.

The stored target is a Transform rather than a fresh button lookup at redraw time. The selector may have closed by the time the blink ends, and GetActionButtonByName might then have no button to return. Comparing the stored target with null covers both a cleared guide and an object Unity has destroyed in the meantime. The cost is that a button that is merely hidden would still get its hand, until the deselect handler replaces the guide.

Leaving the step matters too. TutorialEncounterEvent builds this state as an entry for BattleState.SelectingAction, so the same object is probably entered more than once. Exit goes through ClearGuide, which raises the version and drops the target, so a blink still waiting cannot draw over the next state. Because the number only ever rises, a quick re-entry cannot make an old blink look current either. Accepting the right action clears the guide the same way before calling the base handler with the unchanged action.

A test should pin down that a wrong action never reaches the base handler, that the hand is gone right after either kind of wrong pick and back after the interval, and that it returns to the button or the character as appropriate. It should also close the selector, accept the action and exit during a blink, checking that no extra hand turns up. Finally, a plain select and deselect should leave exactly one label and one hand.

@@ -2,8 +2,9 @@
  * Guides the player through a tutorial step that needs a specific character and a named action.
  * Enter keeps only that character's cursor, hidden, and disables the selector while a tutorial
  * conversation plays. ShowConversation then reveals the cursor, shows the guiding label and hand,
- * and enables the selector. The selection handlers reject other characters and actions; unlike in
- * TutorialSelectingActionState, the chosen action passes through unchanged.
+ * and enables the selector. The selection handlers reject other characters and actions, and blink
+ * the hand to show that the pick was wrong; unlike in TutorialSelectingActionState, the chosen
+ * action passes through unchanged.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
 	protected Character _character;
 	protected string _actionName;
 	protected PlayerCharacter playerCharacter;
+
+	// How long the hand stays away after a wrong pick, in seconds.
+	protected const float HAND_BLINK_TIME = 0.25f;
+
+	protected Transform _handTarget;
+	protected Vector3 _handOffset;
+	protected int _guideVersion;
 
 	public TutorialSelectingActionStateFour (Character character, string actionName)
 	{
@@ -55,39 +63,79 @@
 			cursors[i].gameObject.SetActive(true);
 		}
 
-		GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_BATTLE_12", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0.0f, 10.0f, 0.0f), -1.0f, false, "UI", "GUI");
-		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(92.0f, 20.0f, 0.0f), playerCharacter.transform, TutorialHandDirection.Left, 1.0f, "Tutorial");
+		ShowCharacterGuide();
 		
 		// Enabled last, after the guide is shown, so that input starts with the prompts already in
 		// place.
 		PlayerActionSelector.isEnabled = true;
 	}
 	
+	protected void ShowCharacterGuide ()
+	{
+		ShowGuide("TUTORIAL_BATTLE_12", playerCharacter.transform, new Vector3(92.0f, 20.0f, 0.0f));
+	}
+
+	// Replaces the current guide, so that only one label and one hand are up at a time.
+	protected void ShowGuide (string labelKey, Transform handTarget, Vector3 handOffset)
+	{
+		ClearGuide();
+		_handTarget = handTarget;
+		_handOffset = handOffset;
+		GUILabelManager.instance.ShowLabel(Language.Get(labelKey, "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0.0f, 10.0f, 0.0f), -1.0f, false, "UI", "GUI");
+		ShowHand();
+	}
+
+	protected void ShowHand ()
+	{
+		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, _handOffset, _handTarget, TutorialHandDirection.Left, 1.0f, "Tutorial");
+	}
+
+	protected void ClearGuide ()
+	{
+		// A blink that is still waiting sees the new version and leaves the hand alone.
+		_guideVersion++;
+		_handTarget = null;
+		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_12", "TUTORIALS"));
+		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_3", "TUTORIALS"));
+		GUILabelManager.instance.RemoveGameHand();
+	}
+
+	// Takes the hand away for a moment and puts it back, unless the guide has changed meanwhile.
+	protected IEnumerator BlinkHand ()
+	{
+		int version = ++_guideVersion;
+		GUILabelManager.instance.RemoveGameHand();
+		yield return new WaitForSeconds(HAND_BLINK_TIME);
+
+		if (version == _guideVersion && _handTarget != null) {
+			ShowHand();
+		}
+	}
+	
 	override protected void OnCharacterSelected (PlayerCharacter character)
 	{
-		// Choosing a different character closes the selector and leaves the TUTORIAL_BATTLE_12
-		// prompt in place.
+		// Choosing a different character closes the selector, so the guide goes back to the
+		// TUTORIAL_BATTLE_12 prompt and its hand blinks.
 		if (character != playerCharacter) {
 			PlayerActionSelector.ForceClose();
+			ShowCharacterGuide();
+			_controller.StartCoroutine(BlinkHand());
 			return;
 		}
 
 		base.OnCharacterSelected (character);
 
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_12", "TUTORIALS"));
-		GUILabelManager.instance.RemoveGameHand();
-		GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_BATTLE_3", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0.0f, 10.0f, 0.0f), -1.0f, false, "UI", "GUI");
-		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(65f, 0.0f, 0.0f), PlayerActionSelector.GetActionButtonByName(_actionName).transform, TutorialHandDirection.Left, 1.0f, "Tutorial");
+		ShowGuide("TUTORIAL_BATTLE_3", PlayerActionSelector.GetActionButtonByName(_actionName).transform, new Vector3(65f, 0.0f, 0.0f));
 	}
 	
 	override protected void OnActionSelectedHandler (PlayerCharacter playerCharacter, IAction action)
 	{
 		if (!action.actionName.Equals(_actionName)) {
+			_controller.StartCoroutine(BlinkHand());
 			return;
 		}
 		
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_3", "TUTORIALS"));
-		GUILabelManager.instance.RemoveGameHand();
+		ClearGuide();
 		base.OnActionSelectedHandler (playerCharacter, action); // Explicitly use the passed in action
 
 	}
@@ -97,18 +145,15 @@
 		// Closing the selector swaps the action prompt back to the character prompt and points the
 		// hand at the character again.
 		base.OnDeselectHandler ();
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_3", "TUTORIALS"));
-		GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_BATTLE_12", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0.0f, 10.0f, 0.0f), -1.0f, false, "UI", "GUI");
-		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(92.0f, 20.0f, 0.0f), playerCharacter.transform, TutorialHandDirection.Left, 1.0f, "Tutorial");
+		ShowCharacterGuide();
 	}
 	
 	override public void Exit ()
 	{
 		base.Exit ();
 		
-		// Both prompts are cleared, because the state can end with either one shown.
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_12", "TUTORIALS"));
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_3", "TUTORIALS"));
-		GUILabelManager.instance.RemoveGameHand();
+		// Both prompts are cleared, because the state can end with either one shown. This also
+		// keeps a waiting blink from bringing the hand back in the next state.
+		ClearGuide();
 	}
 }
